A recipient phone such as "a confirmar" passes the checks in EnviarSMS, but only its digits are sent, so the request goes out with an empty number. In the same way, a message whose first 160 characters are all blank is accepted and then sent with no visible text.

Both cases should be refused before any request, by an exception whose text says what is wrong with the phone or the message, as already happens when either is missing. Messages with something to send, and the existing texts for missing data, must stay as they are.

The fault is a mismatch between what is checked and what is sent. ValidarDados tests TelefoneDestinatario and ConteudoMensagem with String.IsNullOrWhiteSpace on the values exactly as the caller supplies them. The request is then built from different values: the phone goes through TextoHelper.SomenteNumeros, and the message is cut to 160 characters and stripped of accents. Nothing looks at the outcome of those conversions, so a value can pass the check and still leave nothing to send.

Take the phone "a confirmar", a natural thing to find in a customer record. It is not blank, so today it passes. SomenteNumeros, going by its name, keeps only digits, and there are none, so numero goes into the dictionary as an empty string and the GET is made anyway. With the new check the same input is stopped by an exception reading "Número de telefone inválido. Nenhum dígito encontrado." and no request is made. A phone such as "(11) 98765-4321" still becomes 11987654321 and is sent exactly as before.

The message has the same gap in a rarer form. Picture a template that begins with 160 spaces or line breaks and only then says "Pedido pronto". The whole text is not blank, so it passes, but the cut keeps only the first 160 characters and msg carries nothing readable. If the service accepts it, the recipient probably gets an empty SMS, and the caller is told it worked. Under the new code the cut text is what gets judged, and the call fails with a message saying there is no text in the first 160 characters.

The cure is to prepare each value once, judge the prepared value, and hand that same value to the dictionary. I want one method for the number and one for the text, each returning what will be sent or throwing. MontaDicionarioParametrosEnviarSms then takes two ready strings and no longer converts anything itself. That way the checked value and the sent value cannot drift apart again, which is the cause here rather than just a missing condition.

The smaller option is to leave the methods as they are and call SomenteNumeros a second time inside ValidarDados. It would work for the phone, but the cut and the accent removal would also have to be repeated there, with the 160 written twice. Anyone who later changed one copy and not the other would bring back this very bug. Passing the results along costs little more and avoids that.

I also consider trimming the message before cutting it, which would rescue the text after the leading blanks. I leave that out because it would change what is sent for every message that begins with a space or a line break, including short ones that work today. Refusing only the case where nothing readable is left is the narrower correction, and the error tells the caller what to mend in the template.

The checks on the raw values have to stay ahead of the conversions. A null phone or message must keep giving "Número de telefone não informado." or "Conteúdo da mensagem não informado.", and I do not want to rely on how the TextoHelper methods treat null. The conversions also keep their order, with the cut first and the accents removed after, so the 160 still counts the original characters and ordinary messages come out identical.

Login and token are still examined first, then the phone, then the text. One combination does change which error it gives: a phone without digits together with a blank message. Today the phone passes and the complaint is about the message; afterwards the phone is refused first. Since both values are wrong in that call, I accept it. I also draw the line at having no digits at all. A short number such as "12" still goes through, because I have no rule here for valid lengths and would risk refusing numbers that the service takes.

With the phone and the message handled in their own methods, ValidarDados is left with only the credentials, so its name and its parameter no longer fit. It is private, so renaming it touches only the call in Enviar. The comment there, which speaks of a missing phone or text, needs to cover values with nothing to send, and the summary at the top should state that the checks apply to the form that is sent.

Tests should pin down that "a confirmar" throws the new phone text and that 160 spaces followed by words throws the new message text, in both cases with no request made. They should also fix the two existing texts for null and blank input, and check that a formatted phone and an accented message of more than 160 characters yield the same numero and msg as today. A message with 159 spaces and then a letter is a good boundary, since it still has something to send and must pass.

@@ -2,7 +2,8 @@
  * Sends one SMS through the KingSMS HTTP API. It checks the credentials and the message, builds
  * the parameter dictionary, sends a GET to /api.php under the configured base URL and maps the
  * JSON reply to a result string. An empty string means success. A non-success status returns an
- * error text instead of throwing, while validation and transport failures throw.
+ * error text instead of throwing, while validation and transport failures throw. The phone number
+ * and the text are validated in the form in which they are sent, not only as received.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -28,11 +29,14 @@
         {
             try
             {
-                // Validation runs before any request, so a missing login, token, phone or text
-                // stops the call without network traffic.
-                ValidarDados(mensagem);
+                // Validation runs before any request, so a missing login or token, or a phone or
+                // text that leaves nothing to send, stops the call without network traffic.
+                ValidarCredenciais();
 
-                SendSmsResponses data = GetSendSms(MontaDicionarioParametrosEnviarSms(mensagem));
+                string numero = ObterNumeroDestinatario(mensagem);
+                string texto = ObterTextoSms(mensagem);
+
+                SendSmsResponses data = GetSendSms(MontaDicionarioParametrosEnviarSms(numero, texto));
 
                 return TratarRetorno(data);
             }
@@ -43,31 +47,53 @@
                 throw new Exception(Ex.Message, Ex);
             }
         }
-        private void ValidarDados(ParametrosEnvioMensagem mensagem)
+        private void ValidarCredenciais()
         {
             if (String.IsNullOrWhiteSpace(_configuracao.Usuario))
                 throw new Exception("Usuário não informado.");
 
             if (String.IsNullOrWhiteSpace(_configuracao.Token))
                 throw new Exception("Token não informado.");
-
+        }
+        private string ObterNumeroDestinatario(ParametrosEnvioMensagem mensagem)
+        {
             if (String.IsNullOrWhiteSpace(mensagem.TelefoneDestinatario))
                 throw new Exception("Número de telefone não informado.");
 
+            // Only the digits are sent, so a phone that is filled in but has no digit is refused
+            // here instead of going out as an empty number.
+            string numero = TextoHelper.SomenteNumeros(mensagem.TelefoneDestinatario);
+
+            if (String.IsNullOrWhiteSpace(numero))
+                throw new Exception("Número de telefone inválido. Nenhum dígito encontrado.");
+
+            return numero;
+        }
+        private string ObterTextoSms(ParametrosEnvioMensagem mensagem)
+        {
             if (String.IsNullOrWhiteSpace(mensagem.ConteudoMensagem))
                 throw new Exception("Conteúdo da mensagem não informado.");
+
+            // The text is cut with TextoHelper.Substring(0, 160) before accents are removed, so
+            // the 160 limit counts the original characters.
+            string texto = TextoHelper.RemoveAcentos(TextoHelper.Substring(mensagem.ConteudoMensagem, 0, 160));
+
+            // A message that starts with a long run of blanks can lose all its text in the cut.
+            if (String.IsNullOrWhiteSpace(texto))
+                throw new Exception("Conteúdo da mensagem inválido. Nenhum texto nos primeiros 160 caracteres.");
+
+            return texto;
         }
-        private Dictionary<string, dynamic> MontaDicionarioParametrosEnviarSms(ParametrosEnvioMensagem mensagem)
+        private Dictionary<string, dynamic> MontaDicionarioParametrosEnviarSms(string numero, string texto)
         {
             Dictionary<string, dynamic> parametrosSendSms = new Dictionary<string, dynamic>();
 
             parametrosSendSms.Add("acao", "sendsms");
             parametrosSendSms.Add("login", _configuracao.Usuario);
             parametrosSendSms.Add("token", _configuracao.Token);
-            parametrosSendSms.Add("numero", TextoHelper.SomenteNumeros(mensagem.TelefoneDestinatario));
-            // The text is cut with TextoHelper.Substring(0, 160) before accents are removed, so
-            // the 160 limit counts the original characters.
-            parametrosSendSms.Add("msg", TextoHelper.RemoveAcentos(TextoHelper.Substring(mensagem.ConteudoMensagem, 0, 160)));
+            // Number and text arrive already converted and validated, and are sent unchanged.
+            parametrosSendSms.Add("numero", numero);
+            parametrosSendSms.Add("msg", texto);
 
             return parametrosSendSms;
         }
